The host's key command can only tap a key: it presses it for one frame and lets it go. A game that reacts to a key being held, such as moving while an arrow key is down or charging while a button is held, cannot be driven from a script. Today "key Left 0.5" is rejected with "cannot read". The key command should take an optional number of seconds to hold the key. Without it, the command should behave as it does now.

The key case in Execute accepts exactly two words. It sets the key down, runs one frame, releases the key and then runs InputFrames - 1 more frames. The key is therefore never down for more than a single frame. Any game code that polls Input.GetKey over time, rather than waiting for a press, sees a one-frame blip. A scripted session has no other way to hold a key, because each command runs to completion before the next line is read. A "down" command for keys would need a matching release command and would leave a key stuck if a script forgot it. An optional hold time on the existing command avoids that.

The wait case already turns seconds into frames with Math.Max(1, (int)Math.Round(seconds / FrameSeconds)). I want the hold to use exactly the same rounding, so that "key X 0.5" and "wait 0.5" mean the same number of frames. I'll pull that expression into a small FrameCount helper and have both cases call it. For wait, this changes nothing: the value and the at-least-one-frame floor stay the same. Parsing the optional third word belongs in a guard next to TryNumber. That keeps the switch in its present style, where a malformed line falls through to the default "cannot read" message rather than being half-executed. TryHeldFrames returns true with one frame for two words. For three words it returns true only if the third word is a number, and it returns false otherwise. Because it runs first in the guard, words[1] is always present when Enum.TryParse reads it.

Now some examples. Today "key Space" presses Space for one frame, releases it and runs two more frames. Afterwards it gives held = 1, so the sequence is identical. Today "key Left 0.5" fails the Length == 2 test and prints "cannot read: key Left 0.5". Afterwards it holds Left for round(0.5 × 60) = 30 frames, releases it and runs the same two trailing frames. "key Left abc" still prints "cannot read". A hold of zero or a negative number floors to one frame, which is a plain tap, just as "wait 0" runs one frame. If the game ends mid-hold, Frames already stops early, and the release still happens afterwards.

The doc comment on InputFrames says a key is let go after the first frame. That is no longer always true, so it has to say "unless it is held longer". Scripts and tests that use the two-word form are unaffected, and callers that only construct a Host and feed it lines keep working. The README probably lists the commands and should gain the optional argument, but that is outside this file.

A test should pin down three things. First, "key K" still gives a single pressed frame. Second, "key K 0.5" keeps the key reported as down for 30 consecutive frames and released afterwards. Third, a non-numeric third word is still rejected with the existing message.

@@ -16,8 +16,8 @@
 {
     public const float FrameSeconds = 1f / 60f;
 
-    /// <summary>Frames each input command runs: a key is let go after the first, and a dragged body
-    /// gets at least one physics step.</summary>
+    /// <summary>Frames each input command runs: a key is let go after the first unless it is held
+    /// longer, and a dragged body gets at least one physics step.</summary>
     const int InputFrames = 3;
 
     Vector3 mouse;
@@ -37,11 +37,11 @@
         switch (words[0])
         {
             case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds):
-                Frames(Math.Max(1, (int)Math.Round(seconds / FrameSeconds)));
+                Frames(FrameCount(seconds));
                 break;
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
+            case "key" when TryHeldFrames(words, out int held) && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
                 Input.SetKey(key, true);
-                Frames(1);
+                Frames(held);
                 Input.SetKey(key, false);
                 Frames(InputFrames - 1);
                 break;
@@ -69,6 +69,20 @@
 
     static bool TryNumber(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Frames a span of seconds lasts, at least one.</summary>
+    static int FrameCount(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+
+    /// <summary>Frames a key command holds its key down: one for "key K", or as many as the seconds
+    /// in "key K seconds" last.</summary>
+    static bool TryHeldFrames(string[] words, out int frames)
+    {
+        frames = 1;
+        if (words.Length == 2) return true;
+        if (words.Length != 3 || !TryNumber(words[2], out float seconds)) return false;
+        frames = FrameCount(seconds);
+        return true;
+    }
 
     void Frames(int count)
     {
